When lcIgnoreDecimal is "Y", the three carried-forward totals on the control statement (lnSpanReq, lnOverall and lnWOSpan) come out too low. The fraction of every group's amount is thrown away before it is summed, so three groups of 7.6 carry forward as 21, although whole-number formatting shows each as 8. Negative amounts are pushed further down. We want these three totals to add each amount as the whole number nearest to it, halves going away from zero, so that they agree with rounded figures. Output with decimals must stay exactly as it is.

The three totals that matter here live in lnSpanReq, lnOverall and lnWOSpan. GroupFooter16_AfterPrint, GroupFooter17_AfterPrint and GroupFooter12_AfterPrint feed them from Field145, Field149 and Field200, and three PrintOnPage handlers write them into cells on every page whose index is not 0. The reader sees them as carried-forward figures at the top of later pages, and so expects to reconcile them with what came before.

In "Y" mode the two halves of that job follow different rules. Going in, an amount passes through Math.Floor and then Convert.ToInt64. Coming out, the sum is formatted with "{0:0}", which rounds, as the comment in pageHeaderBand_PrintOnPage already says: 7.6 would show "8". The rounding never gets anything to do, though, because each addend has lost its fraction before it reaches the sum.

The damage grows with the number of groups. Flooring never errs upward, so the errors cannot cancel; each group can take away almost a whole unit. A statement with many groups can carry forward a figure well below the true one, and nothing on the page explains why. That makes it a systematic bias and not ordinary rounding noise, which is why I think it deserves a change of rule.

Take three groups of 7.6 with the flag at "Y". Today each adds 7 and the next page shows "21". The exact sum is 22.8, and three figures formatted as whole numbers read 8, 8 and 8. With each addend rounded to the nearest whole number, the sum becomes 24 and the page shows "24", which is what someone adding up those rounded figures by hand arrives at.

Negative amounts show the bias more plainly. With 10.7 followed by -3.2, the present lines add 10 and then -4, so the carried figure is "6". Under the new rule they add 11 and then -3, giving "8", against an exact 7.5. Flooring moves a negative amount away from zero and a positive one towards it, so the two signs are not even treated alike at the moment.

The obvious alternative is to add the full value in both modes and round once when the cell is written. That stays closest to the exact sum: three times 7.6 would show "23". I decide against it for two reasons. The carried figure would then disagree with the sum of the rounded figures, and on a printed statement that looks like an arithmetic mistake even when it is the more precise answer.

The second reason is that these fields hold whole numbers in "Y" mode today. Other parts of the report class probably read them too, perhaps for closing totals, and some of that code may rely on the value being whole. Rounding each addend keeps that property. Their values do change, which is intended, but a reader of lnOverall never suddenly meets a fraction in whole-number mode. Any such reader still has to be checked for an assumption about flooring.

I also consider keeping separate sums for display and leaving the existing fields alone. That would be worse. If the existing fields are set back to zero somewhere before a report runs again, the additional ones would be missed and would keep their old content. Two versions of one total also invite the question of which is right. Correcting what goes into the existing fields is simpler and safer.

Halves need an explicit choice. Math.Round on its own sends them to the nearest even number, so 12.5 would add 12, whereas the "{0:0}" format shows "13". I therefore pass MidpointRounding.AwayFromZero, which makes 12.5 add 13 and -3.5 add -4. Without that, the mismatch between a formatted figure and its contribution would survive for amounts ending in exactly .5, which are common enough in money columns.

I keep Convert.ToInt64 around the rounded value. It is already part of the present "Y" branch, so an amount too large for a 64-bit integer still fails as it does now and does not slip into the sum. It also turns a rounded -0.3 into a plain zero. The column value still goes through Convert.ToDouble first, so how a missing or unconvertible value behaves is not altered by this work.

All three footers need the same rule, and all three page handlers repeat the same pair of formats. I put each rule in one small private method: one reads a column and returns the amount to add, the other turns a sum into text. The handlers then say only which column feeds which sum and which sum goes into which cell. Rounding on the way in and formatting on the way out sit next to each other, so they are harder to pull apart again.

The two-decimal path must not move. Without the flag the full value is still added and the text still comes from "{0:0.00}", so 7.6 three times shows "22.80" before and after. The comparison with "Y" remains exact, which means "y", "N", an empty string and null all keep taking the two-decimal branch. The page index test stays in each handler, so the first page keeps whatever text its cells already have.

The file's opening comment says that every AfterPrint handler floors its column when the flag is "Y". That stops being true for these three sums, so it has to name them and state their rule while saying that the other sums are still floored. I leave those others alone on purpose: they are not among the sums the page handlers carry forward, and whatever consumes them probably has its own expectations, which deserve a separate look. The report is created through a constructor without arguments, and that is unaffected.

A test should drive each of the three footers in both modes and then read the matching cell on a page other than the first. In "Y" mode, 7.6 three times should give "24", 10.7 with -3.2 should give "8", and a single 12.5 should give "13" to pin the half rule. In the other mode the same inputs should give "22.80", "7.50" and "12.50". Covering all three columns matters, since a swapped field name would be the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Keeps running sums of numeric data columns and formats report cells as whole numbers or with two
  * decimals, depending on whether lcIgnoreDecimal equals "Y". Each AfterPrint handler adds one
- * column of the current row to its own accumulator field, floored to a whole number when the flag
- * is "Y". Three PrintOnPage handlers write the lnSpanReq, lnOverall and lnWOSpan sums into cells
+ * column of the current row to its own accumulator field. When the flag is "Y", amounts going into
+ * lnSpanReq, lnOverall and lnWOSpan are rounded to the nearest whole number, halves away from zero,
+ * while amounts going into the other sums are floored. Three PrintOnPage handlers write the
+ * lnSpanReq, lnOverall and lnWOSpan sums into cells
  * on every page except the first, so each shows whatever has been added by the time that page is
  * laid out. The BeforePrint handlers only reformat a cell's existing text, and only when the flag
  * is "Y".
@@ -24,20 +26,7 @@
         {
             if (e.PageIndex != 0)
             {
-                // The test is an exact match: "y", "N", an empty string or null all take the
-                // two-decimal branch.
-                if (lcIgnoreDecimal == "Y")
-                {
-                    // "{0:0}" rounds rather than truncates, so 7.6 would show "8"; in "Y" mode the
-                    // sum is already whole because each addend was floored before it was added.
-                    xrSpanRequired.Text = string.Format("{0:0}", lnSpanReq);
-                }
-                else
-                {
-                    // Two decimals are always shown with no group separator, e.g. 1250.5 gives
-                    // "1250.50" and 1234.567 gives "1234.57".
-                    xrSpanRequired.Text = string.Format("{0:0.00}", lnSpanReq);
-                }
+                xrSpanRequired.Text = FormatCarriedTotal(lnSpanReq);
             }
         }
 
@@ -49,14 +38,7 @@
         {
             if (e.PageIndex != 0)
             {
-                if (lcIgnoreDecimal == "Y")
-                {
-                    xrOverallTotal.Text = string.Format("{0:0}", lnOverall);
-                }
-                else
-                {
-                    xrOverallTotal.Text = string.Format("{0:0.00}", lnOverall);
-                }
+                xrOverallTotal.Text = FormatCarriedTotal(lnOverall);
             }
         }
 
@@ -69,14 +51,7 @@
         {
             if (e.PageIndex != 0)
             {
-                if (lcIgnoreDecimal == "Y")
-                {
-                    cb52a768579a60fa44999075709fa0dd1.Text = string.Format("{0:0}", lnWOSpan);
-                }
-                else
-                {
-                    cb52a768579a60fa44999075709fa0dd1.Text = string.Format("{0:0.00}", lnWOSpan);
-                }
+                cb52a768579a60fa44999075709fa0dd1.Text = FormatCarriedTotal(lnWOSpan);
             }
         }
 
@@ -371,14 +346,7 @@
         /// </summary>
         private void GroupFooter16_AfterPrint(object sender, EventArgs e)
         {
-            if (lcIgnoreDecimal == "Y")
-            {
-                lnSpanReq = lnSpanReq + Convert.ToInt64(Math.Floor(Convert.ToDouble(GetCurrentColumnValue("Field145"))));
-            }
-            else
-            {
-                lnSpanReq = lnSpanReq + Convert.ToDouble(GetCurrentColumnValue("Field145"));
-            }
+            lnSpanReq = lnSpanReq + CarriedAmount("Field145");
         }
 
         /// <summary>
@@ -387,14 +355,7 @@
         /// </summary>
         private void GroupFooter17_AfterPrint(object sender, EventArgs e)
         {
-            if (lcIgnoreDecimal == "Y")
-            {
-                lnOverall = lnOverall + Convert.ToInt64(Math.Floor(Convert.ToDouble(GetCurrentColumnValue("Field149"))));
-            }
-            else
-            {
-                lnOverall = lnOverall + Convert.ToDouble(GetCurrentColumnValue("Field149"));
-            }
+            lnOverall = lnOverall + CarriedAmount("Field149");
         }
 
         /// <summary>
@@ -403,14 +364,45 @@
         /// </summary>
         private void GroupFooter12_AfterPrint(object sender, EventArgs e)
         {
-            if (lcIgnoreDecimal == "Y")
-            {
-                lnWOSpan = lnWOSpan + Convert.ToInt64(Math.Floor(Convert.ToDouble(GetCurrentColumnValue("Field200"))));
-            }
-            else
-            {
-                lnWOSpan = lnWOSpan + Convert.ToDouble(GetCurrentColumnValue("Field200"));
-            }
+            lnWOSpan = lnWOSpan + CarriedAmount("Field200");
+        }
+
+        /// <summary>
+        /// Text for a carried-forward sum: a whole number when the flag is "Y", otherwise two
+        /// decimals.
+        /// </summary>
+        private string FormatCarriedTotal(double total)
+        {
+            // The test is an exact match: "y", "N", an empty string or null all take the
+            // two-decimal branch.
+            if (lcIgnoreDecimal == "Y")
+            {
+                // The sum is already whole in this mode because CarriedAmount rounds each addend.
+                return string.Format("{0:0}", total);
+            }
+
+            // Two decimals are always shown with no group separator, e.g. 1250.5 gives "1250.50"
+            // and 1234.567 gives "1234.57".
+            return string.Format("{0:0.00}", total);
+        }
+
+        /// <summary>
+        /// The current row's amount as it goes into a carried-forward sum. With the flag "Y" it is
+        /// rounded to the nearest whole number: 7.6 gives 8 and -3.2 gives -3. Otherwise the full
+        /// value is returned.
+        /// </summary>
+        private double CarriedAmount(string columnName)
+        {
+            double amount = Convert.ToDouble(GetCurrentColumnValue(columnName));
+
+            if (lcIgnoreDecimal == "Y")
+            {
+                // Halves go away from zero, as they do in the "{0:0}" format, so an amount counts
+                // for what it shows as: 12.5 gives 13, not the 12 of Math.Round's default.
+                return Convert.ToInt64(Math.Round(amount, MidpointRounding.AwayFromZero));
+            }
+
+            return amount;
         }
     }
 }
